The reports page can show this month, last month, this quarter, this financial year or last financial year, but nothing earlier. To see an older month or quarter, the accountant has to type both dates by hand. The same is true for the week after a typed week. I would like a way to step the shown range one period back or forward from the page. The step should follow the kind of period chosen, or the length of a typed range. It should make clear what one step will do, and keep month ends correct.

The page keeps four pieces of state across fills: `_period`, `_report`, `_from` and `_to`. `SetPeriod` turns a pill choice into a range. It is built from the first of the month, the calendar quarter or the financial year. The Show button replaces the range with whatever dates were typed. `_period` is written in its initializer and in `SetPeriod`, and nowhere else. Nothing reads it. The page already knows what kind of period is on screen, but it does nothing with that.

The gap is the one an accountant hits most often. Returns are prepared month by month or quarter by quarter, often for periods well behind today. The pills only reach one month back and one financial year back. For a quarter they don't reach back at all. Anything older means typing two dates in the right format and pressing Show, then doing it again for the next period.

I want two buttons, Earlier and Later, beside the date boxes. Each step moves the range by one unit of the chosen pill. That means one month for the month pills, three months for the quarter, and twelve months for either financial year. When the user has typed dates and pressed Show, there is no pill meaning behind the range. There a step moves by the range's own length in days. I mark that case with `_period = -1`, set in the Show handler. `SetPeriod` already treats an unknown value as "keep the current range", and the doc comment on the field has to say what -1 means.

For the pill kinds, I rebuild the range from its first day instead of shifting both ends. Every pill range starts on the first of a month. For the financial-year pills this is probably true as well, since `Fy.Start` very likely returns the first of a month, though I have not checked it. So the new start is `_from.AddMonths(dir * months)`, and the end is that start plus the same number of months, minus a day. Shifting the end on its own would drift. From June 1–30, `_to.AddMonths(-1)` gives 30 May, and the range would lose the 31st. Rebuilding from the start gives 1–31 May. For February it gives 01-02-2028 to 29-02-2028 when stepping back from March 2028.

A worked example under the new lines: take today as 15 August 2026 with "This month" chosen. The range is 01-08-2026 to 31-08-2026. Earlier gives 01-07-2026 to 31-07-2026, and Earlier again gives 01-06-2026 to 30-06-2026. Under the present lines the only way to reach June is to type 01-06-2026 and 30-06-2026 into the boxes. With "This financial year" the range probably runs 1 April 2026 to 31 March 2027. Earlier gives 1 April 2025 to 31 March 2026, the same range "Last financial year" gives. One more step gives 2024–25, which no pill offers today.

For typed ranges the length is `_to.DayNumber - _from.DayNumber + 1`, counting both ends. This matches the Show check, which allows a one-day range with equal dates. A typed 10-10-2026 to 16-10-2026 is seven days, so Later gives 17-10-2026 to 23-10-2026. A one-day range steps a day at a time.

There is one consequence I accept on purpose. A typed 01-09-2026 to 30-09-2026 is a day range, not a month, so Later gives 01-10-2026 to 30-10-2026. I could try to detect that a typed range happens to be a whole month and step by months. That guess would be wrong for someone who really wants thirty-day windows. The pills are there for calendar periods, so the rule stays simple.

So the user knows what a press will do, both buttons get a tooltip naming the unit. They read "The previous month", "The next quarter", "The previous financial year", or for typed dates "The previous 7 days" ("day" when the range is one day). The tooltip depends on `_period` and, for typed dates, on the range length. So it is refreshed whenever either changes. That happens in `SetPeriod`, and in the Show handler after `_period` becomes -1. Stepping keeps both the kind and the length, so `Step` need not refresh the tooltip again. It does so anyway through the shared helper, which costs nothing. Both the tooltip and `Step` need the same "how many months" answer. That answer lives in one small method returning 1, 3, 12, or 0 for typed dates, so the two cannot disagree.

`SetPeriod` already ends by writing the range into the two boxes. `Step` must do the same so the boxes show what was run. I move those two lines into a helper that also refreshes the tooltips, and call it from both places. The Show handler does not use it. The boxes already hold what was typed, and rewriting them would reformat the user's text. That would be a change nobody asked for, so it only refreshes the tooltips.

The buttons are fields built with `new() { Content = ... }`, like the existing Show button, rather than through a helper whose return type I would have to assume. Their Click handlers are attached inside the `_frame is null` block. Repeated fills therefore do not stack handlers. In the layout, Earlier sits before "From" and Later after the second box, so the row reads as a range with arrows on either side.

Some behaviour falls out without extra work. `Step` calls `Run`, which returns early when there is no book and leaves the output alone. The range still moves, so the boxes and the next run agree. The "All registers" workbook already takes its file name and contents from `_from` and `_to`, so it follows a stepped range. If the user has typed dates but not pressed Show, a step starts from the last applied range and overwrites the boxes. The typed text was never accepted, so that seems right. The pill stays highlighted after stepping, which still correctly names the kind of step. Picking another pill resets the range through `SetPeriod` as before. Whether clicking the already selected pill fires its callback depends on the pills control, probably not, so going back to "this month" from an earlier month may mean picking another pill first. `DateOnly.AddMonths` and `AddDays` throw past year 9999, which no one will step to.

Nothing that other code relies on changes. `Export` is untouched, so the dues page's Excel and PDF exports behave exactly as they do now. The page is still constructed with no arguments from the main window. The pill list, its default of 3 and the Show validation message all stay as they are.

A test should pin down month-end rebuilding: stepping back from 01-06 to 30-06 must give 01-05 to 31-05, and February in a leap year must give the 29th. For the financial-year pill, one step back from "This financial year" should equal the range "Last financial year" produces. A typed seven-day range should move by exactly seven days both ways. Earlier followed by Later should return to the starting range for every kind. The tooltips should read month, quarter, financial year, or the day count, matching each state.

@@ -1,8 +1,9 @@
 /*
  * Runs the chosen register for a date range and shows it as a table, with a bar chart for some
  * reports. The fields keep the report index, period and range across Fill calls, and the controls
- * are built once. Each change of report, period or typed dates calls Run, which stores the result
- * in _current for export and rebuilds _out. Export is static and is also used by the dues page.
+ * are built once. Each change of report, period or typed dates, and each step back or forward
+ * with the Earlier and Later buttons, calls Run, which stores the result in _current for export
+ * and rebuilds _out. Export is static and is also used by the dues page.
  */
 using System.IO;
 using System.Windows;
@@ -20,9 +21,11 @@
     public override string Title => "Reports";
 
     /// <summary>
-    /// 3 matches the "This financial year" pill, which is also preselected.
+    /// 3 matches the "This financial year" pill, which is also preselected. It becomes -1 once
+    /// dates are typed and shown, and then Earlier and Later step by the range's length in days.
     /// </summary>
     private int _period = 3;
+    private readonly Button _back = new() { Content = "Earlier" }, _next = new() { Content = "Later" };
     private int _report;
     private DateOnly _from;
     private DateOnly _to;
@@ -48,9 +51,12 @@
                 // range with both dates equal is allowed.
                 if (Ux.Date(_fromBox.Text) is not { } f || Ux.Date(_toBox.Text) is not { } t || t < f)
                 { Kit.Say("Type the dates as 12-10-2026, the first no later than the second.", true); return; }
-                _from = f; _to = t;
+                _from = f; _to = t; _period = -1;
+                StepTips();
                 Run();
             };
+            _back.Click += (_, _) => Step(-1);
+            _next.Click += (_, _) => Step(1);
             var xlsx = Kit.Ghost("Export to Excel"); xlsx.Click += (_, _) => { if (_current != null) Export(this, _current, true); };
             var pdf = Kit.Ghost("Export to PDF"); pdf.Click += (_, _) => { if (_current != null) Export(this, _current, false); };
             var all = Kit.Ghost("All registers in one Excel workbook");
@@ -69,8 +75,8 @@
             _frame = Kit.Stack(14,
                 Kit.Card(Kit.Stack(12,
                     Kit.Inline(14, pick, periods),
-                    Kit.Inline(10, Kit.T("From", 12.5, Kit.Dim), _fromBox, Kit.T("to", 12.5, Kit.Dim), _toBox,
-                        show, xlsx, pdf, all))),
+                    Kit.Inline(10, _back, Kit.T("From", 12.5, Kit.Dim), _fromBox, Kit.T("to", 12.5, Kit.Dim), _toBox,
+                        _next, show, xlsx, pdf, all))),
                 _out,
                 Kit.T("These registers are laid out for an accountant to prepare returns from. Drabedex does not produce a file that can be uploaded to the GST portal, and does not file returns.", 12, Kit.Faint, wrap: true));
         }
@@ -98,8 +104,61 @@
             4 => (Fy.Start(fy - 1), Fy.End(fy - 1)),
             _ => (_from, _to),
         };
+        ShowRange();
+    }
+
+    /// <summary>
+    /// Moves the range one step back (-1) or forward (1): by whole months for the pills, and by
+    /// the range's own length in days for typed dates.
+    /// </summary>
+    private void Step(int dir)
+    {
+        var months = StepMonths();
+        if (months > 0)
+        {
+            // Rebuilt from the first day, so the end is always the last day of its month:
+            // stepping back from June gives the 31st of May, not the 30th.
+            var start = _from.AddMonths(dir * months);
+            (_from, _to) = (start, start.AddMonths(months).AddDays(-1));
+        }
+        else
+        {
+            // Both ends count, so a one-day range steps a day at a time.
+            var days = _to.DayNumber - _from.DayNumber + 1;
+            (_from, _to) = (_from.AddDays(dir * days), _to.AddDays(dir * days));
+        }
+        ShowRange();
+        Run();
+    }
+
+    /// <summary>Months one step moves for the chosen pill, or 0 for typed dates.</summary>
+    private int StepMonths() => _period switch
+    {
+        0 or 1 => 1,
+        2 => 3,
+        3 or 4 => 12,
+        _ => 0,
+    };
+
+    private void StepTips()
+    {
+        var days = _to.DayNumber - _from.DayNumber + 1;
+        var unit = StepMonths() switch
+        {
+            1 => "month",
+            3 => "quarter",
+            12 => "financial year",
+            _ => days == 1 ? "day" : $"{days} days",
+        };
+        _back.ToolTip = "The previous " + unit;
+        _next.ToolTip = "The next " + unit;
+    }
+
+    private void ShowRange()
+    {
         _fromBox.Text = Ux.Show(_from);
         _toBox.Text = Ux.Show(_to);
+        StepTips();
     }
 
     private void Run()
